The controller form hides bad analog readings. A negative voltage on input 0 is silently shown and used as position 10.0, and an input that delivers nothing looks like a genuine 0 V. In both cases the tick carries on with an invented value.

An unusable reading on either input should be treated as missing: no control for that tick, and analog output 0 set to zero. The AD0 and AD1 labels should say so, in German too, and show how many bad readings have occurred since Start, so that short dropouts are noticed. Good readings must behave and display as before.

The weak spot is in the way the two inputs are read. `inputAD0` starts from a voltage of 0, lets `meinMain.ADCinput` fill it in, and replaces anything below zero with 10.0 before scaling. The scaling is 3.751 times the voltage minus 27.51, so the replacement comes out as exactly 10.0. That is an ordinary-looking position, and nothing downstream can tell it from a measured one.

A concrete case shows how bad the substitution is. A reading of 0.001 V scales to about -27.506, while -0.001 V, a hair's breadth away, gives 10.0. The position jumps by more than 37 units because of a tiny offset around zero, and the label reads "AD0= 10.000" as if the crane were really there. Any position control that works on `AD0` would be steering on a fiction.

The second gap is quieter. Both input methods seed their local with zero and pass it by `ref`. If `ADCinput` returns without storing anything, perhaps because no board answers, the seed survives as the result. Input 1 then reports 0.000 and input 0 reports -27.510, both of which are also legitimate results of a real 0 V. How `ADCinput` behaves on failure still has to be checked, but the reading side should not make the two cases indistinguishable in the first place.

I want one representation of "no usable reading" that cannot be confused with a measurement, and NaN fits. It travels in the existing `AD0` and `AD1` fields, so value and validity cannot drift apart between the loop that writes them and the form timer that displays them. A separate boolean per channel would work as well, but then the display could pick up a fresh flag with a stale value. Picking another magic number would only repeat the present mistake.

So each input method seeds its local with NaN, and a small check decides whether a finite number came back. Infinity is rejected along with NaN, since neither can be a voltage. For input 0 the existing rule that a negative voltage is wrong stays in force; only its consequence changes, from an invented 10.0 to NaN. A voltage of exactly 0 on input 0 still passes and still maps to -27.51, because the present comparison is strictly below zero.

I do not extend the sign rule to input 1. The present code returns whatever voltage arrives there, negative or not, and nothing in `inputAD1` says a negative value is wrong. Inventing a limit would change results for readings that are accepted today. For that channel only a missing or non-finite value counts as unusable, so -0.2 V still comes through as -0.200.

The tick then has to react. When either channel is NaN it writes zero through `outputx` and leaves the control part alone. Zero is the natural choice because the existing code already writes `outputx(0)` in its fallback branch. It also matters that this fallback is only an `else`: on the other path the visible body writes nothing, so whatever value the output last received stays there. During a bad reading that is the wrong outcome, and the explicit zero covers both paths.

Requiring both channels to be good is deliberately strict. I could gate each controller on only the channel it needs, but the control part starts from `AD1` with its distance to 2.5 and the position side presumably relies on `AD0`, so a partially running controller on a moving crane is hard to reason about. One simple rule is safer, and the next good pair of readings resumes normal operation without any action by the user.

For structure, I move the control part into its own method, `regeln`, and keep the timing code in the tick. An early return from the tick would be shorter, but it would skip the calculation of `dt`, and the run time on the display would then be left over from an earlier tick. With the split, `dtend` is taken after either path, so the measured duration covers ticks with bad readings too. The body of the control part stays as it is, including its indentation.

Introducing NaN makes `outputx` worth a second look. Its two limits are comparisons, `y >= Pendymax` and `y <= Pendymin`, and both are false for NaN. A value of 12 is cut to 9.9 and -15 to -9.9, but NaN would slide between the limits and reach `DACoutput` unchanged. The tick guard keeps bad inputs away from the controllers, yet a controller can also produce NaN by its own arithmetic, so `outputx` turns it into 0 before clamping. Ordinary values take the same route as before.

The display needs more than a marker for the current value. The form timer fires every 400 ms according to the comment at the top, while the loop runs much faster, so a dropout of a single tick would nearly always be over before the labels are refreshed. I therefore count bad readings per channel in the loop and append the count to the label once it is above zero. With no bad readings, the text is exactly the present one: a voltage of 7.0 gives "AD0= -1.253" before and after.

With -0.2 V on input 0 as the first bad reading, the present lines show "AD0= 10.000". The new ones show "AD0= ---  (invalid: 1)", and the output is zero for that tick. When the voltage recovers to 7.0, the label becomes "AD0= -1.253  (invalid: 1)", so the glitch remains visible. The wording follows `strval`: an English default, which `deutsch()` switches to "ungültig: ". `FormMain` calls `deutsch()` right after constructing the form, so the German text is what users see there.

The counts go back to zero in `buttonStart_Click`, before the loop starts, so they describe the current run. They do not reset on Stop, because that is when somebody is likely to read them. If Start is pressed while the loop is already going, the reset can collide with an increment on the loop's thread; the worst outcome is a count that is not cleared, which affects only a diagnostic text. I do not think that justifies locking in the fast loop.

One visible consequence deserves mention: on a machine where `ADCinput` delivers nothing, the form will now show "---" and a climbing count where it used to show -27.510 and 0.000. That is the intended outcome. It does rest on `ADCinput` treating its `ref` argument purely as a result, which is probably so but should be confirmed, since the incoming value is now NaN instead of zero.

Tests should pin down the boundaries rather than the wiring: input 0 at -0.001, 0 and 7.0 V; an `ADCinput` that leaves its argument alone, on each channel separately; and a negative voltage on input 1, which must still pass. For the output, a bad reading on either channel must produce one write of 0 regardless of the checkboxes, and NaN given to `outputx` must arrive as 0 while 12 and -15 still arrive as 9.9 and -9.9. A good reading following a bad one should bring back the number and keep the count.

@@ -1,7 +1,8 @@
 /*
  * A form that runs a periodic loop on a MicroTimer. Each tick reads analog inputs 0 and 1 through
  * FormMain, checks the checkboxes, and writes analog output 0 through outputx, which clamps to
- * ±9.9. Each tick also records the period and the run time of the tick, using Stopwatch ticks. The
+ * ±9.9. If either input has no usable reading, the tick skips the checkboxes and writes 0. Each
+ * tick also records the period and the run time of the tick, using Stopwatch ticks. The
  * fast loop only writes fields. timer1, a WinForms timer firing every 400 ms, copies those fields
  * into the labels on the UI thread. Start and Stop switch both timers together.
  */
@@ -34,6 +35,7 @@
       public void deutsch()
       {
          strval = "Wert= ";
+         strFehler = "ungültig: ";
          Text = "DRT Regler für Kranhardware als invertiertes Pendel ";
          cBKranPosReglerOn.Text = "Regler für Kranposition";
          cBKranUnterPendelOn.Text = "Regler für Kran unter Pendel"; 
@@ -55,8 +57,21 @@
       /// Run time of the latest tick, in Stopwatch ticks.
       /// </summary>
       private double dt = 0.0; 
+      /// <summary>
+      /// Scaled value of analog input 0, or NaN when the latest reading was unusable.
+      /// </summary>
       private double AD0; 
+      /// <summary>
+      /// Voltage of analog input 1, or NaN when the latest reading was unusable.
+      /// </summary>
       private double AD1;
+      /// <summary>
+      /// Number of unusable readings per input since the last click on Start. Counted in the fast
+      /// loop, because most short dropouts are over before timer1 refreshes the labels.
+      /// </summary>
+      private int AD0Fehler = 0;
+      private int AD1Fehler = 0;
+      private string strFehler = "invalid: ";
       private string strval="Value= ";
       private double Yout = 0.0;
       private double test = 0.0;
@@ -88,48 +103,19 @@
          AD0 = inputAD0();
          AD1 = inputAD1();
 
-         double SOLL = 2.5; 
-         double dif = Math.Abs(AD1 - SOLL); 
-
-         // True when AD1 lies strictly between 2.1 and 2.9. For example, AD1 = 2.7 gives dif =
-         // 0.2.
-         if (dif < 0.4)
-         {
-            if (cBPendPosRegler.Checked)
-            {
-            
-            }
-            else
-            { 
-          
-            }
-            if (cBPendelgeschwindigkeit.Checked)
-            {
-               
-            }
-            else
-            {
-        
-            }
-
-            if (cBKranUnterPendelOn.Checked)
-            {
-
-            }
-            else
-            {
-    
-            }
-         }
-         else 
-         {
-             
-         }
-         if (cBKranPosReglerOn.Checked)
-         {
-           
-         }
-         else outputx(0);
+         if (double.IsNaN(AD0)) AD0Fehler++;
+         if (double.IsNaN(AD1)) AD1Fehler++;
+
+         // Without both readings there is nothing to control on. The output is set to zero
+         // explicitly, so that it does not keep the value of an earlier tick.
+         if (double.IsNaN(AD0) || double.IsNaN(AD1))
+         {
+            outputx(0);
+         }
+         else
+         {
+            regeln();
+         }
 
          dtend = stopwatch1.ElapsedTicks;
          // Measured from this tick's start, so dt is the computation time and excludes the wait
@@ -137,12 +123,61 @@
          dt = dtend - t0start; 
       }
 
+      /// <summary>
+      /// Control part of a tick. Only called when AD0 and AD1 both hold usable readings.
+      /// </summary>
+      private void regeln()
+      {
+         double SOLL = 2.5; 
+         double dif = Math.Abs(AD1 - SOLL); 
+
+         // True when AD1 lies strictly between 2.1 and 2.9. For example, AD1 = 2.7 gives dif =
+         // 0.2.
+         if (dif < 0.4)
+         {
+            if (cBPendPosRegler.Checked)
+            {
+            
+            }
+            else
+            { 
+          
+            }
+            if (cBPendelgeschwindigkeit.Checked)
+            {
+               
+            }
+            else
+            {
+        
+            }
+
+            if (cBKranUnterPendelOn.Checked)
+            {
+
+            }
+            else
+            {
+    
+            }
+         }
+         else 
+         {
+             
+         }
+         if (cBKranPosReglerOn.Checked)
+         {
+           
+         }
+         else outputx(0);
+      }
+
       private void timer1_Tick(object sender, EventArgs e)
       {
          // Converts ticks to milliseconds with ticks / Frequency * 1000.
          tSSLabel1.Text = "T0=  " + ((t0  / Stopwatch.Frequency) * 1000.0).ToString("f3") + "  ms   Dauer=  " + ((dt / Stopwatch.Frequency) * 1000.0).ToString("f3");
-         labelAD0.Text = "AD0= " + AD0.ToString("f3");
-         labelAD1.Text = "AD1= " + AD1.ToString("f3");
+         labelAD0.Text = "AD0= " + messwertText(AD0, AD0Fehler);
+         labelAD1.Text = "AD1= " + messwertText(AD1, AD1Fehler);
          labelDA0.Text = "DA0= " + Yout.ToString("f3");
          labeltestWert.Text = "Test= " + test.ToString("f3"); 
       }
@@ -153,15 +188,41 @@
          outputx(-4.0);
       }
 
+      /// <summary>
+      /// Label text for a reading: the value, or "---" when it is unusable. The number of unusable
+      /// readings is appended as soon as there is one.
+      /// </summary>
+      private string messwertText(double wert, int fehler)
+      {
+         string text;
+         if (double.IsNaN(wert)) text = "---";
+         else text = wert.ToString("f3");
+
+         if (fehler > 0) text += "  (" + strFehler + fehler.ToString() + ")";
+         return (text);
+      }
+
+      /// <summary>
+      /// True when the converter delivered a finite voltage.
+      /// </summary>
+      private bool istGemessen(double volt)
+      {
+         return (!double.IsNaN(volt) && !double.IsInfinity(volt));
+      }
+
       private double inputAD1()
       {
-         double ADC_DU = 0.0;
+         // Starts as NaN, so that an input that delivers nothing is not taken for 0 V.
+         double ADC_DU = double.NaN;
          meinMain.ADCinput(1, ref ADC_DU);
+         if (!istGemessen(ADC_DU)) return (double.NaN);
          return (ADC_DU);
       }
 
       private void outputx(double y)
       {
+         // NaN fails both comparisons below and would pass the clamp unchanged.
+         if (double.IsNaN(y)) y = 0.0;
          // For example, y = 12 becomes 9.9 and y = -15 becomes -9.9.
          if (y >= Pendymax) y = Pendymax;
          if (y <= Pendymin) y = Pendymin;
@@ -170,11 +231,12 @@
       
       private double inputAD0()
       {
-         double ADC_VOLT = 0;
+         // Starts as NaN, so that an input that delivers nothing is not taken for 0 V.
+         double ADC_VOLT = double.NaN;
          meinMain.ADCinput(0, ref ADC_VOLT);
-         // A negative reading is replaced by 10.0, which maps to 3.751*10 - 27.51 = 10.0. A
-         // reading of 0 maps to -27.51.
-         if (ADC_VOLT < 0) ADC_VOLT = 10.0;
+         // A negative voltage is not a valid position and is reported as NaN. A reading of 0 is
+         // still valid and maps to -27.51.
+         if (!istGemessen(ADC_VOLT) || ADC_VOLT < 0) return (double.NaN);
          return ((3.751*ADC_VOLT)-27.51);
       }
       private void FormDRTKranregler_FormClosing(object sender, FormClosingEventArgs e)
@@ -194,6 +256,9 @@
       }
       private void buttonStart_Click(object sender, EventArgs e)
       {
+          // The counts shown in the labels refer to the current run.
+          AD0Fehler = 0;
+          AD1Fehler = 0;
           _microTimer.Start();
           timer1.Enabled = true;
 
